When a source table has an AutoNumber column, the converter makes that column the SQLite INTEGER PRIMARY KEY AUTOINCREMENT. It then quietly discards the table's real primary index. If the source primary key is on other columns, those columns end up with no uniqueness at all in the converted database. Examples are a text code, or a composite key with an AutoNumber column beside it. Duplicates that the source database would reject are then accepted.

The converted schema should still enforce the source key in that case. Tables whose primary key is just the AutoNumber column should convert exactly as they do now.

In CreateTables, the first column whose eAutoIncrement() is true gets " PRIMARY KEY AUTOINCREMENT" appended inline, and ePrimaryKey is set. After that, the table-level PRIMARY KEY from the primary index is suppressed. In the loop that issues CREATE INDEX statements, every index with ePrimaryKey() set is skipped. So once an inline auto-increment key exists, the source primary index reaches the target neither as a key nor as an index. The comment there even says it is "dropped". That is harmless only when the source key is that same auto-increment column, which is the usual Access shape. It is a real loss when the key is elsewhere.

Take a table Orders with an AutoNumber ID and a primary index PrimaryKey on OrderNo. Today the target gets "ID" … PRIMARY KEY AUTOINCREMENT and no constraint on OrderNo, so two rows with the same OrderNo insert happily. A composite key on two other columns is lost the same way. What I want is for that primary index to still reach the target as a CREATE UNIQUE INDEX, named the same way as the other indexes: sIndex.sName() + "_" + table name.

The difficulty is deciding when the primary index merely restates the auto-increment column. Emitting it unconditionally would give nearly every Access table a redundant unique index on its rowid alias, which is valid SQL but wasteful. The objects CreateTables handles give me no way to read an index's column names. sSQLColumnList() is only pre-formatted SQL text, and comparing against a guessed format would be fragile. ScanIndexes, though, sees each index column row with its COLUMN_NAME and PRIMARY_KEY flag. So I record there, per SQLTable object, the names of the primary key columns. A small helper, PrimaryKeyIsColumn, then answers whether that list is exactly one name. That name is checked through sTable.findColumn to resolve to the very SQLColumn that took the inline key. I compare column objects rather than names, so I never need a name accessor on SQLColumn.

If a table has no recorded key columns, the helper answers "covered", which keeps today's behaviour. That matters because the schema tests build SQLDatabase through addTable directly rather than ScanDatabaseSchema, so nothing is recorded for their tables. Their CREATE output must not change. Keying the dictionary by the SQLTable instance rather than the name also sidesteps the duplicate-name case, because findTable only ever returns the first match.

In CreateTables I remember which column took the inline key, in a local sAutoIncrement set alongside ePrimaryKey. A primary index is kept as a unique index only when sAutoIncrement is not null and the helper says the key is not just that column. When no auto-increment column exists, the primary index is written as the table-level PRIMARY KEY as before, and it must still be skipped in the index loop. The sAutoIncrement null check gives exactly that. I force UNIQUE for the kept key even though the primary index is probably already flagged unique, so the constraint never depends on that flag.

Other edge cases behave sensibly. A composite key that includes the auto-increment column plus another column has two recorded names, so it is kept as a unique index. That is right, because the inline key alone does not express the pair. Name matching in findColumn is case-sensitive, but both the index rows and the columns come from the same source catalog, so the case should agree. Jet allows only one AutoNumber per table, so "first auto-increment column" is effectively "the" column.

The comment above the skip test currently claims primary indexes are simply dropped, so I rewrite it to describe the new exception. The other comments about the inline key suppressing later primary key clauses stay true, because the table definition itself is unchanged. Only an extra statement may follow it.

Tests should cover three cases. First, a scanned table whose primary key is on the AutoNumber column produces no extra index. Second, a table with an AutoNumber ID and a primary key on OrderNo produces CREATE UNIQUE INDEX "PrimaryKey_Orders" ON "Orders" followed by the OrderNo column list, and inserting a duplicate OrderNo into the target then fails. Third, a hand-built database through addTable with a primary index and an auto-increment column yields the same statements as before.

@@ -36,6 +36,11 @@
     /// One converter shared by every column definition and debug line in this container.
     /// </summary>
     private SQLDbTypeConverter _sSQLDbTypeConverter = new SQLDbTypeConverter();
+    /// <summary>
+    /// Column names of each table's primary index, recorded by ScanIndexes. CreateTables uses them
+    /// to tell whether an inline auto-increment key already covers the source primary key.
+    /// </summary>
+    private Dictionary<SQLTable, List<string>> _asPrimaryKeyColumns = new Dictionary<SQLTable, List<string>>();
 
     /// <summary>
     /// default constructor
@@ -230,8 +235,31 @@
             if (sSQLTable != null)
             {
                 sSQLTable.addIndex(sIndex, sColumn, ePrimaryKey, eUnique);
-            }
-        }
+                // Remember the primary key columns so CreateTables can keep a source key that the
+                // inline auto-increment key does not cover.
+                if (ePrimaryKey)
+                {
+                    List<string> asKeyColumns;
+                    if (!_asPrimaryKeyColumns.TryGetValue(sSQLTable, out asKeyColumns))
+                    {
+                        asKeyColumns = new List<string>();
+                        _asPrimaryKeyColumns.Add(sSQLTable, asKeyColumns);
+                    }
+                    asKeyColumns.Add(sColumn);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded primary key of the table is exactly the given column. A table with
+    /// no recorded key columns counts as covered, which keeps its primary index skipped.
+    /// </summary>
+    private bool PrimaryKeyIsColumn(SQLTable sTable, SQLColumn sColumn)
+    {
+        List<string> asKeyColumns;
+        if (!_asPrimaryKeyColumns.TryGetValue(sTable, out asKeyColumns)) return true;
+        return asKeyColumns.Count == 1 && sTable.findColumn(asKeyColumns[0]) == sColumn;
     }
 
     /// <summary>
@@ -324,6 +352,8 @@
 
             // looking for primary key
             bool ePrimaryKey = false;
+            // the column that took the primary key inline, if any
+            SQLColumn sAutoIncrement = null;
 
             // create the table
             cmdDB3.CommandText = "CREATE TABLE " + QuoteName(sTable.sName ()) + "\n";
@@ -346,6 +376,7 @@
                 {
                     cmdDB3.CommandText += " PRIMARY KEY AUTOINCREMENT";
                     ePrimaryKey = true;
+                    sAutoIncrement = sColumn;
                 }
             }
             // add the table constraints, indexes, etc.
@@ -374,13 +405,15 @@
             for (int iIndex = 0; iIndex < sTable.iIndexes(); iIndex++)
             {
                 SQLIndex sIndex = sTable.sIndex(iIndex);
-                // Primary indexes are skipped here. They are either written in the table
-                // definition above or dropped because an inline auto-increment key took the single
-                // primary key.
-                if (!sIndex.ePrimaryKey())
+                // Primary indexes are normally skipped here, because the table definition above
+                // holds them. When an inline auto-increment key took the single primary key and
+                // the source key is on other columns, the source key is kept as a unique index so
+                // those columns stay unique in the target.
+                bool eKeepAsUnique = sIndex.ePrimaryKey() && sAutoIncrement != null && !PrimaryKeyIsColumn(sTable, sAutoIncrement);
+                if (!sIndex.ePrimaryKey() || eKeepAsUnique)
                 {
                     cmdDB3.CommandText = "CREATE";
-                    if ( sIndex.eUnique()) cmdDB3.CommandText += " UNIQUE";
+                    if ( sIndex.eUnique() || eKeepAsUnique) cmdDB3.CommandText += " UNIQUE";
                     // SQLite index names share one namespace across the whole database, so the
                     // table name is appended. Example: index "ByName" on "Customers" becomes
                     // "ByName_Customers".
